An object that loses life in stages can run through all of them at once: every hit that lands on the current floor moves on immediately, so a quick combo or a multi-hit attack skips the intermediate stages. Designers need a per-object setting, in seconds, for how long a newly entered stage holds before further hits count towards the next one. Objects that leave it unset must behave as today.

The damage hook advances whenever lifePercent is below the current entry of limits plus 0.001. On advancing, it sets life to exactly the new floor, so the very next hit already satisfies that test. Nothing in the hook considers when the previous stage began. The stages are therefore separated only by the number of hits, and two hits landing in the same frame are as good as two deliberate ones.

Take limits of 1 and 0.5 and hits at times 10.0, 10.0, 10.1 and 10.6. At present the first hit moves to index 1 and puts life at half. The second sees 0.5 against 0.501, takes the last branch, drops the floor to 0 if resetOnLast is set, and unsubscribes the hook. With a delay of 0.5, the first hit does the same as before and holds the stage until 10.5. The second and third hits return early with the hit count still at 1, and the hit at 10.6 reaches the last branch.

I want the held hits to be ignored before m_currentHitCount goes up, just as non-base attacks are when onlyBaseAttacks is set. Adding the time test to the life condition instead would be shorter, but the count would keep climbing while the stage stood still, and CurrentLimit is limits.Length minus that count, so it would drift. Returning 0f is what the hook already does on every path, and minimumLifePercent stays at the current floor, which probably keeps life from falling below it while the stage holds. I put the check after the base-attack filter, so that filter keeps its meaning.

The default has to be zero. The stored time then equals Time.time at the moment of advancing, and a strict less-than comparison lets even a second hit in the same frame through, exactly as now. A negative value behaves the same way. I use Time.time rather than unscaled time so that a paused or slowed game stretches the hold along with everything else. The hold starts only when a hit advances the stage, so the first hit after a spawn is never blocked. The last branch needs no hold because it removes the hook.

The hold must also be cleared with the index and the hit count in _OnSpawn, which RPGActor calls as well; otherwise an object respawned shortly after being hit would ignore its first blows. I clear it before the early return for empty limits, beside the other counters. The comment explaining the tolerance needs to mention the wait, since falling below 0.501 is no longer sufficient on its own. A test should pin down two same-frame hits with a zero and a positive delay, the unchanged count during the hold, a hit after it expires, and a respawn in the middle of it.

@@ -22,7 +22,15 @@
 
 	public bool resetOnLast = true;
 
+	[Tooltip("Seconds a newly entered limit holds before hits count towards the next one, 0 for no delay")]
+	public float delayBetweenLimits;
+
 	public OnLimitReached onLimitReached;
+
+	/// <summary>
+	/// Time.time before which hits are ignored because the current limit was only just entered.
+	/// </summary>
+	private float m_limitHoldEndTime;
 
 	/// <summary>
 	/// Index into limits of the floor now in force.
@@ -65,6 +73,8 @@
 	{
 		m_currentLimitIndex = 0;
 		m_currentHitCount = 0;
+		// A hold left over from before the spawn must not swallow the first hits after it.
+		m_limitHoldEndTime = 0f;
 		if (limits.Length == 0)
 		{
 			return;
@@ -89,16 +99,23 @@
 		{
 			return 0f;
 		}
+		// Hits during the hold are not counted either. With a delay of 0 the end time equals the
+		// time of the advancing hit, so even a second hit in the same frame passes.
+		if (Time.time < m_limitHoldEndTime)
+		{
+			return 0f;
+		}
 		m_currentHitCount++;
 		// The 0.001 tolerance lets a life exactly at the floor count. With limits {1, 0.5}, the
 		// first hit at full life (1 < 1.001) moves to index 1 and sets life to half of maximum.
-		// Once life is below 0.501, the last entry is reached and resetOnLast drops the floor to
-		// 0.
+		// Once delayBetweenLimits has passed, a hit with life below 0.501 reaches the last entry
+		// and resetOnLast drops the floor to 0.
 		if (m_actor.lifePercent < limits[m_currentLimitIndex] + 0.001f)
 		{
 			if (limits.Length > m_currentLimitIndex + 1)
 			{
 				m_currentLimitIndex++;
+				m_limitHoldEndTime = Time.time + delayBetweenLimits;
 				m_actor.minimumLifePercent = limits[m_currentLimitIndex];
 				m_actor.life = m_actor.maximumLife * m_actor.minimumLifePercent;
 			}
